Office reports can show whether an office works on a given weekday and when that day starts and ends, but not how long the office is actually staffed. Anyone comparing offices has to work that out by hand for each row. The office column list should also offer the scheduled hours for each weekday, the total for the week and the number of days worked. Days not marked as worked count as zero, and a shift that runs past midnight counts its real length. Existing columns keep their names, captions and order, with the new ones following them.

The office list describes the schedule only as raw columns. The summary on GetFields says the weekday groups run in numeric suffix order, so WORKDYS_1, WORKSTRT_1 and WORKEND_1 are Monday and suffix 7 is Sunday. A report can therefore place a flag, a start and an end side by side, but the list closes after ADDRESS3 without anything that combines them. The one script the header comment mentions is the Note lookup. The length of a working day, which is what a reader of the schedule usually wants, is left to arithmetic outside the report.

The Note entry already shows how this class describes a value that is not a plain column: an empty table name, a name, FieldType.Script, and a SQL expression with its language. Hours fit that shape well, because every input sits on the same SVC00902 row and no lookup or extra table is involved. GetTables can keep returning its single table. Doing the calculation in C# after the rows come back would need a hook that this class has no sign of, since all it hands over is metadata.

For one day the expression starts from the flag. If WORKDYS_n is 1, it takes datediff in minutes from WORKSTRT_n to WORKEND_n, otherwise it gives 0. The flag has to win over the times, because an office can have hours stored against a day it no longer works, and those should not inflate anything. I count minutes rather than hours in datediff, since datediff counts boundaries crossed: 08:30 to 17:15 would come out as 9 in hours, whereas 525 minutes gives the correct 8.75.

A shift that ends after midnight makes the plain difference negative. Adding 1440 and taking the remainder by 1440 covers both directions without a second branch. From 08:00 to 17:00 the difference is 540, which becomes 1980 and comes back to 540, so the column shows 9.00. From 22:00 to 06:00 the difference is -960, which becomes 480, or 8.00. An end of 00:00 after a 16:00 start also gives 480. Today neither office yields any hours value, only the flag and the two times.

One case stays ambiguous: equal start and end times on a worked day. The expression gives 0, not 24 hours. I prefer that, because two untouched midnight values are a more likely reading than a deliberate round-the-clock shift, and nothing in the row tells them apart. Such a day still counts as one day worked, because that count looks at the flag alone.

The weekly total should be built from minutes and not from the seven rounded results. Take an office that works five days from 08:00 to 16:20. Each day is 500 minutes and displays as 8.33, and adding those figures gives 41.65. The true total is 2500 minutes, which is 41.67 after one rounding. So the minute expressions are joined with plus signs first, and the division by 60.0 and the cast to decimal(5, 2) happen once around the sum. That precision is ample, as seven days of at most 1439 minutes stay below 168 hours.

Writing seven almost identical SQL strings by hand invites a wrong suffix that nobody notices, such as Thursday's start paired with Friday's end. A loop over the suffix produces all three column names from the same number, and a small array of day names in suffix order supplies the caption. The loop also collects the pieces for the weekly total and the day count, so the daily and weekly figures cannot drift apart. I leave the plain weekday columns written out, because their definitions are not what is lacking.

With nine more scripts, repeating the empty table name, the type and the Enum.GetName call each time is noise. One private helper can build a SQL script field, and Note can go through it as well, with the same name, script text, language and false argument it has now. Note stays in its place between NOTEINDX and ADDRESS3. The calculated columns go after ADDRESS3, so every existing position holds. The class still exposes the same two methods, and the srv-office key that leads to them needs nothing new. The header sentence about the Note script does need to speak of every script.

What I still have to check is how the report side treats a numeric result from a script field, because the Note script returns text. The expressions are self-contained, wrapped in a cast or in parentheses, so they should probably sit in a select list as safely as the isnull call does. The scale is fixed inside the SQL, so two decimals do not depend on any display setting on the field.

A test on GetFields should pin that ADDRESS3 is followed by exactly nine script entries, Monday to Sunday first, then the weekly hours and the working days. It should check that each daily script mentions only its own suffix and that the Note entry is unchanged. If a SQL Server database is available, evaluating the expressions is worth more than comparing text: a normal day, an overnight shift, an unworked day with times still stored, equal times, and the five days of 500 minutes that separate 41.67 from 41.65.

@@ -1,7 +1,7 @@
 /*
  * Describes Field Service office records for reporting: a single table, SVC00902, with no joins,
  * and the columns that can be shown from it. GetTables and GetFields must agree on that table
- * name, because every field and the Note script refer to SVC00902 directly. Unlike the equipment
+ * name, because every field and every script refer to SVC00902 directly. Unlike the equipment
  * class beside it, this class exposes only these two methods.
  */
 using lanleRa.Microservice.Shared.Enums;
@@ -11,6 +11,12 @@
 
 public static class FieldServiceOffice
 {
+    // In the suffix order of WORKDYS, WORKSTRT and WORKEND: the first name belongs to suffix 1.
+    private static readonly string[] DayNames =
+    {
+        "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+    };
+
     /// <summary>
     /// Returns a new list holding only SVC00902, created with no parent or join, so it is the base
     /// table of every office query.
@@ -29,7 +35,9 @@
     /// Builds the office column list with captions and types, including phone and email types for
     /// PHONE1 and TECHEMAIL and Time fields for daily hours. The weekday groups run in numeric
     /// suffix order, so WORKDYS_1, WORKSTRT_1 and WORKEND_1 are Monday and suffix 7 is Sunday.
-    /// LOCNCODE is captioned Good location and Return_Location_Code Bad location.
+    /// LOCNCODE is captioned Good location and Return_Location_Code Bad location. The list ends with
+    /// script columns calculated from the weekday groups: hours per day, hours per week and the
+    /// number of working days.
     /// </summary>
     public static FieldMetadataResponse GetFields()
     {
@@ -82,15 +90,59 @@
                 DecimalPlaces = 0,
                 SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.none)
             },
-            new("", "Note", FieldType.Script, false)
-            {
-                Script = "isnull((select top 1 TXTFIELD from SY03900 where NOTEINDX = SVC00902.NOTEINDX),'')",
-                ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
-            },
+            CreateScriptField("Note",
+                "isnull((select top 1 TXTFIELD from SY03900 where NOTEINDX = SVC00902.NOTEINDX),'')"),
             new("SVC00902", "ADDRESS3", "Address 3", FieldType.String, false)
         };
+
+        // Placed after ADDRESS3 so that the columns above keep their positions.
+        fields.AddRange(GetScheduleFields());
 
         // Each call returns a freshly built response, so caller changes never carry over.
         return new FieldMetadataResponse { Fields = fields };
     }
+
+    /// <summary>
+    /// Builds the calculated schedule columns: hours for each weekday, then the hours and the number
+    /// of working days for the whole week.
+    /// </summary>
+    private static List<FieldMetadata> GetScheduleFields()
+    {
+        var fields = new List<FieldMetadata>();
+        var weekMinutes = new List<string>();
+        var workingDays = new List<string>();
+
+        for (var day = 1; day <= DayNames.Length; day++)
+        {
+            var dayMinutes = GetMinutesScript(day);
+
+            fields.Add(CreateScriptField($"{DayNames[day - 1]} hours", GetHoursScript(dayMinutes)));
+            weekMinutes.Add(dayMinutes);
+            workingDays.Add($"case when SVC00902.WORKDYS_{day} = 1 then 1 else 0 end");
+        }
+
+        // The week is summed in minutes, so the rounding of each day does not build up in the total.
+        fields.Add(CreateScriptField("Weekly hours", GetHoursScript(string.Join(" + ", weekMinutes))));
+        fields.Add(CreateScriptField("Working days", "(" + string.Join(" + ", workingDays) + ")"));
+
+        return fields;
+    }
+
+    // A day not worked gives 0 whatever its times are. Adding a day's 1440 minutes before taking the
+    // remainder gives a shift that ends after midnight its real length.
+    private static string GetMinutesScript(int day) =>
+        $"case when SVC00902.WORKDYS_{day} = 1 " +
+        $"then (datediff(minute, SVC00902.WORKSTRT_{day}, SVC00902.WORKEND_{day}) + 1440) % 1440 else 0 end";
+
+    private static string GetHoursScript(string minutesScript) =>
+        $"cast(({minutesScript}) / 60.0 as decimal(5, 2))";
+
+    private static FieldMetadata CreateScriptField(string name, string script)
+    {
+        return new FieldMetadata("", name, FieldType.Script, false)
+        {
+            Script = script,
+            ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+        };
+    }
 }
